Several tests in the player tests spell out the same steps and lookups again and again. Facing something and then pressing eat appears several times. The food button's sprite name, the stick background's alpha and the death fade's image are each dug out of the scene by hand in more than one assertion. Setting XP and then waiting for the game to react is written out three times. The copies make the tests long and hide what each one checks. Every test should keep exactly the checks, values and order it has today, but read as a sequence of game actions and expectations.

The tests drive a booted level with text commands through Do and then read state off PlayerController (Pc) and GameManager (Gm). Most of them repeat a handful of small steps verbatim. My aim is to name those steps once, so each test reads as the story it tells and the component lookups live in one place.

The clearest repeat is in the food test. Facing the wheat field is followed directly by Do("eat"), and facing the barrel is followed directly by Do("eat"). Those two calls together mean "eat what is in front of the horse". I want a helper, EatAt(GameObject g), that calls the existing Face and then Do("eat"). The two places where the calls do not sit next to each other keep their own lines. The sack is faced, then checked over fifty frames of Do("wait 0.02") to prove the button stays active, then eaten. The river is faced, its sprite is asserted to be "drink", and only then is it eaten. Folding either of those into the helper would move an assertion or skip the frame loop. So the sack and the river still call Face and Do("eat") separately.

The second repeat is the food button's icon. Pc.btnFood.GetComponent<Image>().sprite.name is written out once for "eat" and once for "drink". A read-only property, FoodIcon, returns that name. The asserts then read Assert.Equal("eat", FoodIcon) and Assert.Equal("drink", FoodIcon), which says what is checked without the component plumbing.

The stick test reads Find("SingleJoyBack").GetComponent<GUITexture>().color.a twice. The first read expects 0.1 with precision 3 while the stick is held. The second expects exactly 0f after release. I give that read a name, JoyBackAlpha, and keep both comparisons as they are. The precision argument of 3 stays on the first and the exact 0f stays on the second. Neither check is loosened or tightened.

The death test asserts Pc.FadeDeath.GetComponent<Image>().enabled is true just after death and false about five seconds later. A property, DeathFadeShown, names that state. The two asserts become Assert.True(DeathFadeShown) and Assert.False(DeathFadeShown). The waits of 1.3 and 3.6 seconds and the respawn checks between them stay where they are.

The XP test repeats a two-line pattern three times: assign Gm.playerInfo.XP, then Do("wait 0.1") so the game's update can compare the XP with the level's threshold. A helper, SetXP(int xp), does both. The surrounding comments explain the threshold arithmetic, and they keep their places next to the assertions they justify. The comment about 1001 still follows the call that sets 1001. The comment about level 9 still comes between setting PLEVEL to 9 and setting XP to 2001.

I choose helpers over, say, a data-driven Theory for the XP steps. The three XP steps check different things each time. At 1000 the test checks the bar is full and the level is unchanged. At 1001 it checks the level, the reset XP, the ally count, the level counter text, the ad line in Out and the "event" sound. At 2001 it checks the child count. A parameterised case would either drop most of those assertions or need a case per step with its own expectations, which is more code than it saves. The same goes for the food test: its steps build on each other's state (food going 60, 70; water 50, 70, 90), so splitting it into separate cases would change what is being tested.

I also considered a Kill helper for the two places that set Pc.healthCurrent to 0 and wait 0.1. In the survival half of the death test, though, food is set to 5 between those two lines. Folding them would reorder the assignments. That order is probably harmless because no frame runs before the wait, but it is not worth the doubt. Likewise the hunger test's Pc.inFd.GetBool("LOW") and similar reads occur in only two asserts and on fields whose type I would be guessing at. I leave both alone.

As for the values, nothing observable changes. Take the XP test with the "PLEVEL=4" option. Today XP is set to 1000, one wait runs, and the test expects level 4, XP 1000 and a fill amount of 1. With SetXP(1000) the same assignment and the same 0.1-second wait happen in the same order, so the same (4, 1000) and 1f are expected. SetXP(1001) likewise gives level 5, XP 0 and one ally, as before. After PLEVEL is set to 9, SetXP(2001) gives level 10 and one child.

In the food test, the wheat field step under EatAt still turns food from 60 to 70 with XP staying at 20. The barrel step still turns water from 70 to 90 and destroys the barrel, so barrel == null holds. The barrel is still fetched into its own variable first, because the null check afterwards needs the reference.

One edge to watch is the parameter type of SetXP. The existing assertions compare Gm.playerInfo.XP inside int tuples, and the test assigns integer literals to it, so int is the right parameter type and the assignment inside the helper behaves exactly like the inline one. Another edge is the name clashes with the Harness base class, which already supplies Do, Find, Level, Horse, Pc, Gm and Out. I pick EatAt rather than Eat, plus FoodIcon, JoyBackAlpha, DeathFadeShown and SetXP, names that probably do not exist on Harness, so nothing is hidden or shadowed.

The helpers sit right after Face, with a comment each in the file's own style. They are private members of PlayerTests, like Face, so no other file can depend on them. No test method is renamed, so xunit discovers the same facts as before.

Each property reads its component afresh on every access instead of caching it. That matters for FoodIcon, since the sprite changes between the sack and the river. It matters for DeathFadeShown too, since the image toggles between the two reads. Caching would break both, so the properties stay as plain expression bodies over the same lookups the asserts use today. The header comment about Face and Harness.Ahead placing things 1.5 units ahead stays true, because EatAt goes through Face. None of the existing comments describe the inline form of the repeated lines, so none becomes false.

To check the result, every test should pass exactly as before. The assertions are the same expressions with the same expected values, only reached through names.

@@ -18,6 +18,30 @@
 		// Moves the horse, not g, so g stays in place, and the short wait lets the game register
 		// what now sits at the trigger.
 		Horse.position = g.transform.position - Horse.forward * 1.5f;
+		Do("wait 0.1");
+	}
+
+	// Faces g and presses the food button once, to eat or drink whatever sits at the trigger.
+	void EatAt(GameObject g)
+	{
+		Face(g);
+		Do("eat");
+	}
+
+	// The name of the food button's sprite, "eat" for food and "drink" for water.
+	string FoodIcon => Pc.btnFood.GetComponent<Image>().sprite.name;
+
+	// The alpha of the stick's background, which shows faintly while the stick is held.
+	float JoyBackAlpha => Find("SingleJoyBack").GetComponent<GUITexture>().color.a;
+
+	// Whether the death fade's image is showing.
+	bool DeathFadeShown => Pc.FadeDeath.GetComponent<Image>().enabled;
+
+	// Sets the XP directly and waits so the game's update weighs it against the level's
+	// threshold.
+	void SetXP(int xp)
+	{
+		Gm.playerInfo.XP = xp;
 		Do("wait 0.1");
 	}
 
@@ -37,7 +61,7 @@
 		Assert.Equal("horse_trot", Pc.anim.clip);
 		// The stick's background shows faintly, at alpha 0.1, while it is held and is hidden, at
 		// alpha 0, once it is released.
-		Assert.Equal(0.1f, Find("SingleJoyBack").GetComponent<GUITexture>().color.a, 3);
+		Assert.Equal(0.1f, JoyBackAlpha, 3);
 		float z = Horse.position.z;
 		Do("joy 0 -1", "wait 1");
 		Assert.InRange(Horse.position.z, z - 4, z - 1);
@@ -47,7 +71,7 @@
 		Assert.InRange(Horse.rotation.eulerAngles.y, 115, 130);
 		Do("joy 0 0", "wait 1");
 		Assert.Equal(100, Pc.energyCurrent);
-		Assert.Equal(0f, Find("SingleJoyBack").GetComponent<GUITexture>().color.a);
+		Assert.Equal(0f, JoyBackAlpha);
 	}
 
 	[Fact]
@@ -130,27 +154,25 @@
 			Do("wait 0.02");
 			Assert.True(Pc.btnFood.activeSelf);
 		}
-		Assert.Equal("eat", Pc.btnFood.GetComponent<Image>().sprite.name);
+		Assert.Equal("eat", FoodIcon);
 		Do("eat");
 		// From 50 each, the sack adds 10 food, 8 health and 3 energy, and the XP reads 20; the
 		// sack is then destroyed, so it compares equal to null.
 		Assert.Equal((60, 58, 53, 20), (Pc.foodCurrent, Pc.healthCurrent, Pc.energyCurrent, Gm.playerInfo.XP));
 		Assert.True(sack == null);
 
-		Face(Find("FOOD WheatField"));
-		Do("eat");
+		EatAt(Find("FOOD WheatField"));
 		// A wheat field also gives 10 food but no XP and is not used up.
 		Assert.Equal((70, 20), (Pc.foodCurrent, Gm.playerInfo.XP));
 		Assert.NotNull(Find("FOOD WheatField"));
 
 		Face(Find("FOOD RIVER"));
-		Assert.Equal("drink", Pc.btnFood.GetComponent<Image>().sprite.name);
+		Assert.Equal("drink", FoodIcon);
 		Do("eat");
 		Assert.Equal(70, Pc.waterCurrent);
 
 		GameObject barrel = Find("FOOD Barrel");
-		Face(barrel);
-		Do("eat");
+		EatAt(barrel);
 		// The river gives 20 water, 50 to 70, and the barrel another 20, to 90, before it is
 		// destroyed and the button hides.
 		Assert.Equal(90, Pc.waterCurrent);
@@ -192,14 +214,14 @@
 		Pc.healthCurrent = 0;
 		Pc.foodCurrent = 5;
 		Do("wait 0.1");
-		Assert.True(Pc.FadeDeath.GetComponent<Image>().enabled);
+		Assert.True(DeathFadeShown);
 		Do("wait 1.3");
 		// After about 1.4 seconds the horse is back at the start with health and food at 100; the
 		// fade ends about five seconds after death.
 		Assert.Equal(Pc.stPos.position, Horse.position);
 		Assert.Equal((100, 100), (Pc.healthCurrent, Pc.foodCurrent));
 		Do("wait 3.6");
-		Assert.False(Pc.FadeDeath.GetComponent<Image>().enabled);
+		Assert.False(DeathFadeShown);
 
 		Level(2);
 		Pc.healthCurrent = 0;
@@ -216,12 +238,10 @@
 		Level(0, "PLEVEL=4");
 		// At level 4 the threshold is 200 plus 200 times 4, 1000; XP of exactly 1000 only fills
 		// the bar.
-		Gm.playerInfo.XP = 1000;
-		Do("wait 0.1");
+		SetXP(1000);
 		Assert.Equal((4, 1000), (Gm.playerInfo.PLEVEL, Gm.playerInfo.XP));
 		Assert.Equal(1f, Gm.xpBar.fillAmount);
-		Gm.playerInfo.XP = 1001;
-		Do("wait 0.1");
+		SetXP(1001);
 		// 1001 passes it: the level becomes 5, XP restarts at 0 rather than keeping the 1 over,
 		// and an ally is granted.
 		Assert.Equal((5, 0, 1), (Gm.playerInfo.PLEVEL, Gm.playerInfo.XP, Gm.playerInfo.allyAmount));
@@ -231,8 +251,7 @@
 		Gm.playerInfo.PLEVEL = 9;
 		// At level 9 the threshold is 200 plus 200 times 9, 2000, so 2001 raises the level to 10,
 		// which grants a child.
-		Gm.playerInfo.XP = 2001;
-		Do("wait 0.1");
+		SetXP(2001);
 		Assert.Equal((10, 1), (Gm.playerInfo.PLEVEL, Gm.playerInfo.childAmount));
 	}
 }
